A card preview built from master data alone always stops at the level cap a card has before any limit break, with a limit break count of zero. There is no way to preview the same card once every limit break is done, so a catalogue or gacha screen cannot show the strongest level and stats the master data defines. Let whoever builds such a preview ask for the fully limit-broken card, with level, level cap, limit break count and all four stats agreeing with each other. Previews that do not ask for it must come out exactly as they do today.

The preview constructor invents a user record for a card nobody owns. It fills `level` and `maxLevel` from `MaxLevel`, and since `cardDataModel` is still null while the record is being filled, that always resolves to `OriginalMaxLevel`, as the comment there says. `limitBreakCount` is a literal 0, and the four stats come from `MaxAttack`, `MaxDefence`, `MaxMagicAttack` and `MaxMagicDefence`, which the same comment describes as the values at that cap. So the preview has exactly one possible state: a card that is maxed but never limit-broken.

The master record also carries its own `maxLevel`, which is higher than `OriginalMaxLevel` and stands for the cap once all limit breaks are done. That reading is probably right, because the derived cap is described as the one before any raised limit. The data for a stronger preview is therefore already in hand when the constructor runs; only a way to ask for it is missing.

I want a trailing optional parameter, `isFullLimitBreak`, defaulting to false. `CardModelFactory` calls this constructor with the eight master models in order, and that call keeps compiling and keeps its meaning. The full constructor also ends up with nine parameters, but it starts with a `CardDataModel` and ends with a `CardEvolutionMstModel`, whereas the new signature starts with a `CardMstModel` and ends with a bool, so ordinary typed arguments cannot confuse the two.

A limit break count from 0 to `MaxLimitBreakCount` would be more flexible, but then I would have to decide how many levels each single break grants. Nothing in the constructor settles that, and a wrong guess would show players levels that do not exist. The two end points are both backed by master data, so a bool is the honest shape for now. Patching the record after construction is the other route, but it leaves every caller to keep seven fields consistent by hand.

The subtle part is the stats. Changing only `level` and `maxLevel` would not be enough, because `MaxAttack` and its siblings would still resolve through the null `cardDataModel` to the lower cap, giving a high level with low stats. I therefore settle one `previewLevel` before the initializer and use it everywhere: for both level fields and as the argument to `CalcAttack`, `CalcDefence`, `CalcMagicAttack` and `CalcMagicDefence`. Those methods take the level explicitly and follow the same formula as the Max properties, so in the default case the figures do not move.

Take a card below rarity L with a master `maxLevel` of 100, `maxAttack` of 1000 and `addAttackValue` of 10. Today its preview has level 80, cap 80, limit break count 0 and attack 800, and there is no argument that changes this. With the new parameter left out it still has exactly those values. With it set to true, the level and cap are both 100, the count equals `MaxLimitBreakCount` and the attack is 1000, which is the master maximum with nothing subtracted.

Skill levels need no separate treatment. Each one is already set to its skill's `MaxLevel`, or 0 when the card lacks that skill, and that holds for both kinds of preview. Since `level` and `maxLevel` always receive the same number, `IsMaxStatus` stays true either way. The comments do need care: the note on why the master fields are assigned first mentions `MaxLevel` and `MaxAttack`, which the initializer no longer uses, and the note above the record describes only the lower cap.

A test should build the same master card twice. The default one should pin the level at `OriginalMaxLevel`, the count at 0 and all four stats at their present values. The other should pin the level and cap at the master `maxLevel`, the count at `MaxLimitBreakCount` and each stat at its own master maximum. Giving the four stats different maxima and increments is worthwhile, because it would catch a swap between, say, defence and magic attack. A check that `IsMaxStatus` holds in both cases rounds it off.

@@ -80,6 +80,11 @@
 		/// then a synthetic record is created at full level and stat values. The record is passed
 		/// through CardDataModelFactory, so the Level, Attack and skill-level getters work
 		/// afterwards.
+		/// By default the preview stands at the cap before any limit break. With isFullLimitBreak
+		/// it shows the card after every limit break instead: the level is the master maxLevel and
+		/// the limit break count is MaxLimitBreakCount. For example, below rarity L with master
+		/// maxLevel 100, maxAttack 1000 and addAttackValue 10, the preview has level 80 and attack
+		/// 800 by default, and level 100 and attack 1000 with the option on.
 		/// </summary>
 		public CardModel
 		(
@@ -90,11 +95,13 @@
 			ArtMstModel gvgArtMstModel,
 			ArtMstModel questArtMstModel,
 			ProtectorSkillMstModel protectorSkillMstModel,
-			CardEvolutionMstModel cardEvolutionMstModel
+			CardEvolutionMstModel cardEvolutionMstModel,
+			bool isFullLimitBreak = false
 		)
 		{
-			// These fields must be set before the record initializer runs, because MaxLevel,
-			// MaxAttack and the skill MaxLevel lookups read them.
+			// These fields must be set before the preview level is chosen and the record
+			// initializer runs, because OriginalMaxLevel, the Calc* methods and the skill MaxLevel
+			// lookups read them.
 			this.cardMstModel = cardMstModel;
 			this.frontSkillMstModel = frontSkillMstModel;
 			this.autoSkillMstModel = autoSkillMstModel;
@@ -104,17 +111,21 @@
 			this.protectorSkillMstModel = protectorSkillMstModel;
 			this.cardEvolutionMstModel = cardEvolutionMstModel;
 
-			// cardDataModel is still null here, so MaxLevel falls back to OriginalMaxLevel. Level
-			// and maxLevel therefore equal the pre-evolution cap, and the stats are the values at
-			// that cap. Each skill's level and max level are both set to the skill's MaxLevel, or
-			// 0 when the card lacks that skill, so IsMaxStatus is true for the preview.
+			// cardDataModel is still null here, so MaxLevel and the Max* stats would always fall
+			// back to OriginalMaxLevel. The level is chosen explicitly instead and passed to the
+			// Calc* methods, which keeps the stats in step with it.
+			var previewLevel = isFullLimitBreak ? cardMstModel.cardMstRecord.maxLevel : OriginalMaxLevel;
+
+			// Level and maxLevel are equal, and each skill's level and max level are both set to
+			// the skill's MaxLevel, or 0 when the card lacks that skill, so IsMaxStatus is true
+			// for the preview.
 			var cardDataRecord = new CardDataRecord
 			{
 				cardDataId = 0,
 				cardMstId = cardMstModel.CardMstId,
 				userId = 1,
-				level = MaxLevel,
-				maxLevel = MaxLevel,
+				level = previewLevel,
+				maxLevel = previewLevel,
 				exp = 0,
 				levelupExp = 0,
 				frontSkillLevel = frontSkillMstModel == null ? 0 : frontSkillMstModel.MaxLevel,
@@ -136,7 +147,7 @@
 				plusMagicAttack = 0,
 				plusDefence = 0,
 				plusMagicDefence = 0,
-				limitBreakCount = 0,
+				limitBreakCount = isFullLimitBreak ? MaxLimitBreakCount : 0,
 				status = 0,
 				isDeck = false,
 				isProtect = false,
@@ -145,10 +156,10 @@
 				createdTime = string.Empty,
 				updatedTime = string.Empty,
 				cardExpPercent = 0,
-				attack = MaxAttack,
-				defence = MaxDefence,
-				magicAttack = MaxMagicAttack,
-				magicDefence = MaxMagicDefence,
+				attack = CalcAttack(previewLevel),
+				defence = CalcDefence(previewLevel),
+				magicAttack = CalcMagicAttack(previewLevel),
+				magicDefence = CalcMagicDefence(previewLevel),
 				frontSkillExpPercent = 0,
 				backSkillExpPercent = 0,
 				autoSkillExpPercent = 0,
